Level requirement ids are numbered purely by declaration order, so inserting a requirement anywhere but the end renames every one after it, and anything that remembers a requirement by id then points at the wrong one. Let a requirement be declared with a fixed id of its own, without disturbing the numbered ids of the others. Existing requirements must keep their current ids and order.

Today create builds each id as "requirementLevel" plus ALL.Length, so the number in an id is simply the count of entries pushed before it. That ties two things together: where an entry sits in the list and what it is called. The comment in create already admits the consequence, that inserting or reordering declarations shifts the ids of every later entry. There is no way for a declaration to opt out, because create takes only the text, the value and the achievement.

A fixed id alone is not enough. If a named entry went into ALL while the generated ids still came from ALL.Length, the named entry would still push the number of everything after it up by one. So the numbering needs its own count, numGeneratedIds, which only moves when an id is actually generated. I keep create with its signature for numbered entries and let it hand over to createWithId, which takes the id and does the construction, the clash check and the push. Writing explicit ids on all the present declarations would also pin them, but it touches every entry for no gain, since the generated ones already come out right.

Take REQUIREMENT_BP_25000, which is "requirementLevel9" now. Suppose a new requirement is declared just before it. Under the present lines the newcomer takes "requirementLevel9" and REQUIREMENT_BP_25000 becomes "requirementLevel10". With the new lines, if the newcomer is declared through createWithId as "requirementLevelBonus", the counter stays at 9 and REQUIREMENT_BP_25000 is still "requirementLevel9". With no named entries at all, the counter and the list length advance together, so REQUIREMENT_CHALLENGE_DASH_1000 remains "requirementLevel0" and the rest follow as before.

Two edges matter. The counter has to be declared above the entries, because static initializers run in textual order; below them, its initializer would set it back to 0 after the entries had used it, and the next generated id would clash. And a named entry still occupies a position, so entries after it move by one in ALL. The story checkpoints fetch their requirements by position through getFromIndex, so an entry inserted in the middle still needs those numbers reviewed. I state that in the comment on createWithId instead of pretending positions are fixed too. A chosen id that equals an existing one goes through the same check as a generated one: it logs an error and the entry is pushed anyway.

The class summary says ids come from creation order, which is no longer the whole story, so it needs rewording. A test should pin the first and last present ids at "requirementLevel0" and "requirementLevel9", then add a named entry followed by a numbered one, and check that the named one is found by its id and the numbered one gets "requirementLevel10" while sitting at position 11.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Holds the level requirements in a static list whose ids come from creation order, and offers
-/// lookups by id and by position. Static initializers run top to bottom, so ALL exists before the
-/// entries push into it, and each entry's id carries its position: REQUIREMENT_CHALLENGE_DASH_1000
+/// Holds the level requirements in a static list and offers lookups by id and by position. An id
+/// is either generated from creation order or fixed by the declaration. Static initializers run
+/// top to bottom, so numGeneratedIds and ALL must stay above the entries that use them. The entries
+/// declared here all have generated ids that match their positions: REQUIREMENT_CHALLENGE_DASH_1000
 /// is "requirementLevel0" and REQUIREMENT_BP_25000 is "requirementLevel9". NULL is built directly,
 /// stays out of ALL and is what failed lookups return.
 /// </summary>
 public class ModelRequirementLevelEnum
 {
+    // Number of ids handed out by create. Entries with a fixed id are not counted.
+    private static int numGeneratedIds = 0;
+
     public static VectorFlash<ModelRequirement> ALL = new VectorFlash<ModelRequirement>();
     public static ModelRequirement NULL = new ModelRequirement(string.Empty, TextFactory.NULL, 0, ModelAchievementEnum.NULL);
 
@@ -28,10 +32,21 @@
     /// </summary>
     public static ModelRequirement create(TextInstance txt, int valueToReach, ModelAchievement linkedAchievement)
     {
-        // The id is built before the push, so it equals the new entry's position. Inserting or
-        // reordering declarations shifts the ids of every later entry.
-        string id = "requirementLevel" + ALL.Length;
-        ModelRequirement module = new ModelRequirement(id, txt,valueToReach, linkedAchievement);
+        // Inserting or reordering declarations that use this method shifts the generated ids of
+        // later entries. Use createWithId to insert an entry without that.
+        string id = "requirementLevel" + numGeneratedIds;
+        numGeneratedIds++;
+        return createWithId(id, txt, valueToReach, linkedAchievement);
+    }
+
+    /// <summary>
+    /// Creates a requirement with a fixed id, which leaves the generated ids of all other entries
+    /// as they are. The entry still takes a place in ALL, so the positions used by getFromIndex
+    /// move up by one for every entry declared after it.
+    /// </summary>
+    public static ModelRequirement createWithId(string id, TextInstance txt, int valueToReach, ModelAchievement linkedAchievement)
+    {
+        ModelRequirement module = new ModelRequirement(id, txt, valueToReach, linkedAchievement);
 
         // A clash only logs an error. The entry is still pushed, and getFromId would go on
         // returning the earlier one.
